A seating game cannot say which seating-grid tiles may exchange groups: a drop always swaps with the first seating-grid target, so a fixed seat can never be protected. Let a game optionally supply its own rule, given the dragged tile and the candidate, when it creates the drag behaviour. Refused candidates should be passed over for the next permitted one, or no swap if none. Games without a rule must behave as today.

The drop casts the dragged tile to SeatingGridTileData and then takes the first entry in targets whose Object is also a SeatingGridTileData. That type test is the only condition on the choice. If any seating-grid tile is among the targets, dragTarget is non-null and the swap branch runs. A game that wants to keep one seat fixed, or to limit exchanges to certain pairs, has nowhere to express that, because the class declares no constructor or setting that reaches this selection.

The decision belongs to the game, so I want the behaviour to accept a rule and not to invent one itself. A boolean option would only cover one fixed policy, and I would have to guess at properties of the tile to implement it. A function taking the dragged tile and the candidate tile, and returning whether they may exchange, covers a pinned seat as well as a pair restriction. It is passed at construction and kept in a readonly field, so the policy cannot change halfway through a game. System.Func needs the System namespace imported.

The rule has to sit inside the FirstOrDefault condition, not in a check after it. Suppose the targets are seating tiles A and B in that order, and the game refuses A. Today A is chosen. With the rule in the condition, A is passed over and B is chosen, which matches how targets of other types are already passed over. A check made afterwards would find A, reject it and never consider B. If A is the only target, today it is still chosen; under the rule dragTarget becomes null and the existing null check skips the swap. With no rule supplied, both cases still choose A.

ArrangeSeatingGame creates this behaviour with no arguments, so I keep an explicit parameterless constructor and have it pass null on to the new one. Null means that every exchange is allowed, and the condition then reduces to the present type test. The type test must come first, because the candidate is cast before it is handed to the rule; a target of another type therefore never reaches the rule or the cast. The rule may be asked about several candidates in a single drop, so it should only answer the question and change nothing, and I say so in its documentation. The header comment and the comment above the selection both describe the unconditional first match, so they need to mention the rule too.

Tests should pin down four drops: no rule with A and B picks A; a rule refusing A picks B; a rule refusing everything swaps nothing; and a non-seating target ahead of A never reaches the rule. One more should check that the rule receives the dragged tile first and the candidate second, since both have the same type and a reversed order would compile unnoticed.

@@ -2,8 +2,9 @@
  * Lets a seating-grid tile be dragged onto another seating-grid tile so that the two exchange
  * their groups. Drag start plays the pickup sound, clears the tile's adorner and sets the game's
  * tool-running flag. The drop clears that flag and swaps groups with the first seating-grid
- * target, if there is one.
+ * target that the game's optional swap rule allows, if there is one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MILATOR.Wordwall.Core.ObjectDatas.Tile;
@@ -17,6 +18,27 @@
     /// </summary>
     internal class SeatingGroupDragInputBehaviour : PlaceHightlightDragInputBehaviour, IDragInputBehaviour
     {
+        private readonly Func<SeatingGridTileData, SeatingGridTileData, bool> _swapRule;
+
+        /// <summary>
+        /// Creates the behaviour with every seating-grid tile free to exchange groups with any other
+        /// </summary>
+        public SeatingGroupDragInputBehaviour()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the behaviour with a rule that decides which tiles may exchange groups
+        /// </summary>
+        /// <param name="swapRule">Takes the dragged tile, then the candidate target, and returns true if they may
+        /// exchange groups. It may be asked about several candidates in one drop, so it should have no side effects.
+        /// Null allows every exchange.</param>
+        public SeatingGroupDragInputBehaviour(Func<SeatingGridTileData, SeatingGridTileData, bool> swapRule)
+        {
+            _swapRule = swapRule;
+        }
+
         public override TileData OnObjectCommandTileDragStart(TileData tile)
         {
             Game.IsToolRunning = true;
@@ -39,9 +61,10 @@
             // InvalidCastException here.
             var t1 = (SeatingGridTileData)tile;
 
-            // Only the first target that is a seating-grid tile is used, and other targets are
-            // ignored.
-            var dragTarget = targets.FirstOrDefault(t => t.Object is SeatingGridTileData);
+            // Only the first target that is a seating-grid tile and is allowed by the swap rule is
+            // used, and other targets are ignored.
+            var dragTarget = targets.FirstOrDefault(t => t.Object is SeatingGridTileData
+                && (_swapRule == null || _swapRule(t1, (SeatingGridTileData)t.Object)));
             if (dragTarget != null)
             {
                 var t2 = (SeatingGridTileData)dragTarget.Object;
